Today's tournament ranking panel asks the server for the ranking once, when it opens, and never again. A player who leaves it open keeps looking at a stale ranking for the whole session. The reward badge has a related flaw. Opening the reward list hides it for good, so it never comes back after the list closes, even if a reward is still waiting. An empty ranking also shows a blank grid with no explanation. The panel should refresh itself on a configurable interval while it is open. The badge should stay hidden only while the reward list is open, and be re-checked when it closes. An optional hint should appear when nobody is ranked yet.

The panel has a simple life cycle. `Start` calls `FAIR_ARENA_TODAY_RANK_GET` once and wires the two buttons. `OnEnable` and `OnDisable` attach and detach `OnReceive`, and the matching opcode runs `Init`. `Init` fills or grows the pool of `FairRankItem` rows, hides the spare ones, asks the grid to reposition, and then sets `rewardSpr` from `IsCanGetReward()`. `Update` exists but is empty. Nothing ever asks for the ranking a second time, so whatever the server said at open time is what the player sees until they close and reopen the panel. For a "today" ranking that keeps changing, that is the main gap.

The reward badge has a separate weakness. `RewardListShow` creates the child panel and sets `rewardSpr` false unconditionally. Nothing restores it. The only place that can turn it back on is `Init`, and `Init` only runs when a rank reply arrives, which today happens once. So the sequence "open panel, a reward is available, badge shows, open the reward list, close it without claiming" leaves the badge hidden. Meanwhile `IsCanGetReward()` would still return true. Once a periodic refresh exists, a second problem appears. A reply that lands while the reward list is open would run `Init` and switch the badge back on behind the open list. So the two problems have to be solved together.

For the refresh, the empty `Update` is the natural home. I add a public `refreshInterval` defaulting to 30 seconds, with zero or less meaning "never refresh automatically", so a scene can opt out. `Update` accumulates `Time.deltaTime` into a private timer and calls a small `RequestRank` helper once the timer reaches the interval. `RequestRank` resets the timer and sends the same packet `Start` sends today, and `Start` now goes through it too, so there is one place that issues the request. `OnReceive` also resets the timer when the reply arrives. That way the interval counts from the freshest data rather than from the send.

I considered a "request in flight" flag so that no second request goes out before the first reply. The flag would need to be cleared on disable and would need a timeout for lost replies. Resetting the timer on send already spaces requests by a whole interval, and a lost reply is then simply retried one interval later. The flag only adds state that can get stuck, so I leave it out. A coroutine with `WaitForSeconds` was the other obvious option. But `Update` is already present and only runs while the component is enabled, which matches the existing rule that replies are only caught while the panel is enabled. A coroutine would also be stopped by disabling, yet restarting it cleanly on re-enable needs more code than a timer.

For the badge, I keep a reference to the child panel that `RewardListShow` creates, plus a `mRewardOpen` flag. A flag is needed because a destroyed Unity object compares equal to null. Without it, "the list was open and is now gone" would look the same as "the list was never opened". `IsRewardListOpen` treats the list as open only while the reference is alive and `activeSelf` is true. That covers `ClosePopPanel` destroying the panel, which is probably what it does, and also hiding it, in case it pools panels instead. Whether it destroys or deactivates still has to be checked. The check above handles either.

In `Update`, when `mRewardOpen` is set but `IsRewardListOpen()` is now false, I clear the flag and the reference and re-evaluate the badge. The badge logic that used to sit at the end of `Init` moves into `UpdateRewardSpr`, which `Init` now calls. It shows `rewardSpr` only when the reward list is not open and `IsCanGetReward()` is true. A refresh reply during an open reward list therefore keeps the badge hidden. `RewardListShow` still hides the badge right away, as it does now, so what the player sees on click does not change.

The empty hint is a new optional `emptyTip` field. After the pool loop, `n` holds the number of entries shown. I activate `emptyTip` when `n` is zero and hide it otherwise. The field may be null, because the panel can be built in code without assigning it, so every use is guarded with an explicit null check rather than `?.`. The explicit check respects Unity's overloaded equality.

Take an example. The reply carries three entries, no reward is claimable, and the panel has been open for 31 seconds with the default interval. Today, `Init` ran once at open time with whatever was true then and nothing else happens. The grid keeps three rows from the first reply even if the server now has five. With the new lines, the timer passes 30 at about the 30-second mark, so `RequestRank` sends a second request and zeroes the timer. When the reply with five entries arrives, `Init` grows the pool from three to five, `emptyTip` is hidden because `n` is 5, and the badge stays off.

A second example shows the badge path. A reward is claimable, the player opens the reward list, then closes it without claiming. Today `rewardSpr` is false from the click onward, and only a rank reply could restore it, which never comes. With the new lines, the first `Update` after the child panel is destroyed or hidden sees `mRewardOpen` true and `IsRewardListOpen()` false. It calls `UpdateRewardSpr`, and because `IsCanGetReward()` is still true the badge reappears. If the player did claim, the data manager presumably reports false and the badge stays off.

Edge cases remain. If the panel is disabled and re-enabled, `Update` does not run while it is disabled, so the timer simply resumes. The first refresh after re-enable may therefore come sooner than a full interval, which is harmless. A reply that arrives while disabled is still missed, as today. The timer-based retry covers it once the timer reaches the interval after re-enable. Setting `refreshInterval` to 0 makes `Update` return early for the refresh part only. The reward-list check above it still runs, so the badge fix does not depend on auto-refresh being on. `Close` is untouched and still re-shows `mainConquer` before closing.

What callers see changes little. The builder that constructs the panel in code still works. The new fields are public with safe defaults, and a null `emptyTip` is fine. Clicking `rewardBtn` still hides `rewardSpr` at once. `Init` still lays out the same rows through the same pool and still sets `rewardSpr` true when a reward is claimable and no reward list is open. The only deliberate difference is that `Init` no longer shows the badge while the reward list is open, which is the behaviour the task asks for.

The header comment describes Start sending one request and the reply running Init. I update it to mention the repeated request, the empty hint, and how the badge is handled around the reward list, so it stays true.

Tests should pin down several things. Advancing time past `refreshInterval` sends a second rank request, while an interval of zero never does. A rank reply with an empty list activates `emptyTip` and a non-empty one hides it. After clicking `rewardBtn`, a rank reply does not reactivate `rewardSpr`. Once the child reward panel is closed, the next `Update` restores `rewardSpr` when `IsCanGetReward()` is true and leaves it off when false. The existing checks on row counts and badge state after a plain `Init` should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Shows today's tournament ranking. Start sends FAIR_ARENA_TODAY_RANK_GET, and the matching reply,
- * caught while the panel is enabled, runs Init to fill a pooled grid of FairRankItem rows. The
- * panel also opens the reward list as a child panel. On close it re-shows the lobby's main view
- * that opening this panel hid.
+ * Shows today's tournament ranking. Start sends FAIR_ARENA_TODAY_RANK_GET, and while the panel is
+ * enabled the request is repeated every refreshInterval seconds (0 or less turns this off). Each
+ * matching reply, caught while the panel is enabled, runs Init to fill a pooled grid of
+ * FairRankItem rows and shows emptyTip (optional) when nobody is ranked. The panel also opens the
+ * reward list as a child panel; the reward badge stays hidden while that list is open and is
+ * re-checked once it closes. On close it re-shows the lobby's main view that opening this panel hid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,14 +33,40 @@
 
     public GameObject rewardSpr;
     /// <summary>
+    /// 自动刷新间隔(秒), 小于等于0时不自动刷新
+    /// </summary>
+    public float refreshInterval = 30f;
+    /// <summary>
+    /// 暂无排名提示, 可为空
+    /// </summary>
+    public GameObject emptyTip;
+    /// <summary>
     /// FairRankItem脚本列表
     /// </summary>
     List<FairRankItem> mFairRankItem = new List<FairRankItem>();
+    /// <summary>
+    /// 距上次请求或收到回包的时间
+    /// </summary>
+    float mRefreshTimer = 0f;
+    /// <summary>
+    /// 打开中的奖励列表面板
+    /// </summary>
+    GameObject mRewardPanel;
+    bool mRewardOpen = false;
     void Start()
     {
-        Singleton<SendPacket>.Instance.FAIR_ARENA_TODAY_RANK_GET();
+        RequestRank();
         UIEventListener.Get(closeBtn).onClick += Close;
         UIEventListener.Get(rewardBtn).onClick += RewardListShow;
+    }
+
+    /// <summary>
+    /// 请求每日赛排行榜, 并重新计时
+    /// </summary>
+    void RequestRank()
+    {
+        mRefreshTimer = 0f;
+        Singleton<SendPacket>.Instance.FAIR_ARENA_TODAY_RANK_GET();
     }
 
     void RewardListShow(GameObject go)
@@ -46,12 +74,30 @@
         // Init is called right after creation because FairRewardManager.Start only wires the close
         // button.
         GameObject obj = PopViewManager.CreateChildPopPanel(PopViewEnum.Lobby_FairRewardPanel, this.transform);
+        mRewardPanel = obj;
+        mRewardOpen = true;
         rewardSpr.SetActive(false);
         obj.GetComponent<FairRewardManager>().Init();
     }
 	// Update is called once per frame
 	void Update () {
-	
+        // 奖励列表关闭后重新判断奖励提示
+        if (mRewardOpen && !IsRewardListOpen())
+        {
+            mRewardOpen = false;
+            mRewardPanel = null;
+            UpdateRewardSpr();
+        }
+
+        if (refreshInterval <= 0f)
+        {
+            return;
+        }
+        mRefreshTimer += Time.deltaTime;
+        if (mRefreshTimer >= refreshInterval)
+        {
+            RequestRank();
+        }
 	}
     /// <summary>
     /// 初始化每日赛排行榜
@@ -81,9 +127,22 @@
         // Makes UIGrid re-lay out its children, covering both newly added and hidden rows.
         grid.repositionNow = true;
 
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(n == 0);
+        }
+
         
 
-        if (Singleton<UserDataManager>.Instance.mFairArenaDataManager.IsCanGetReward())
+        UpdateRewardSpr();
+    }
+
+    /// <summary>
+    /// 刷新奖励提示, 奖励列表打开时不显示
+    /// </summary>
+    void UpdateRewardSpr()
+    {
+        if (!IsRewardListOpen() && Singleton<UserDataManager>.Instance.mFairArenaDataManager.IsCanGetReward())
         {
             rewardSpr.SetActive(true);
         }
@@ -91,6 +150,14 @@
         {
             rewardSpr.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 奖励列表是否仍然打开
+    /// </summary>
+    bool IsRewardListOpen()
+    {
+        return mRewardPanel != null && mRewardPanel.activeSelf;
     }
 
     void Close(GameObject go)
@@ -116,6 +183,7 @@
         switch (obj)
         {
             case Opcodes.FAIR_ARENA_TODAY_RANK_GET:
+                mRefreshTimer = 0f;
                 Init();
                 break;
         }
